A link between a client and an authorized person always takes the moment the object is built as its inclusion date. When a link that already existed elsewhere is re-created, by an import or a manual re-entry, the real date is lost. Let whoever creates a link state when it was included, with UTC values kept as local time. Links created without a date must behave as they do today.

The constructor passes the active flag, the kinship degree and the digital code through setters, then fills pea_datainclusao from System.DateTime.Now.ToLocalTime(). Nothing passed in can influence that value, and the comment above it says outright that no setter exists. That suits a link made on the spot, but it is wrong for one whose inclusion happened earlier. If someone builds a link today for a person authorized on 10 March 2020 at 09:30, the object claims the person was included today, and only serialization can put the right date in.

I want the date to be a construction-time choice, so I add an overload that takes it as a last, required argument. It chains to the present constructor and then replaces the clock value. The clock is read once for nothing, which is harmless, and the present constructor keeps its assignments exactly as they are. An optional nullable parameter on the present constructor would also work in source, but it would change that constructor's signature for assemblies already compiled against it. With a separate overload, a call that gives no date still resolves to the same constructor and still gets the local clock.

The value goes through its own setter, like the others, but I make this one private. The setters for the flag or the code describe things that change over the life of a link, whereas an inclusion date is a fact about its start. The existing comment treats it as fixed apart from serialization, and I want that to stay true. The comment itself needs rewording, since the clock is no longer the only source.

The time kind needs care. The present value is local time, so a date marked as UTC has to be converted or the two sources would disagree. Calling ToLocalTime() on everything would be a mistake, because .NET treats an Unspecified value as UTC. On a machine three hours behind UTC, an Unspecified 09:30 would turn into 06:30, and dates read from a database or typed by a user are probably of that kind. So only DateTimeKind.Utc is converted: on that machine 15:00 UTC is stored as 12:00 local, while 09:30 Unspecified or Local is stored as 09:30. I do not reject future dates or the default DateTime. The neighbouring setter for the code stores what it receives, and a rule about acceptable dates would be a separate decision.

Tests should pin down that an Unspecified and a Local date come back unchanged, and that a UTC date equals its own ToLocalTime() result, which keeps the test independent of the machine's zone. Another should build a link without a date and check that pea_datainclusao falls between two clock readings taken around the call. One more should confirm that the new overload still carries the ids, flag, kinship degree and code across, including a null degree and a null code.

@@ -48,10 +48,21 @@
             SetPea_Ativo(autorizado);
             SetGrp_Id(codigoGrauParentesco);
             SetPea_codigodigital(codigoDigital);
-            // The inclusion time comes from the local clock at construction. No setter exists for
-            // it, so afterwards it changes only through serialization.
+            // The inclusion time comes from the local clock at construction, unless the overload
+            // below is given one. Afterwards it changes only through serialization.
             pea_datainclusao = System.DateTime.Now.ToLocalTime();
         }
+
+        /// <summary>
+        /// Creates a link that was included at a known moment, for example one that already existed
+        /// in another system, instead of taking the inclusion time from the clock.
+        /// </summary>
+        public PessoaAutorizada(long codigoCliente, long codigoPessoaFisica, bool autorizado, long? codigoGrauParentesco, string codigoDigital, System.DateTime dataInclusao)
+            : this(codigoCliente, codigoPessoaFisica, autorizado, codigoGrauParentesco, codigoDigital)
+        {
+            SetPea_datainclusao(dataInclusao);
+        }
+
         /// <summary>
         /// Stores the client id with no Guard check, unlike the id setters on the other entities.
         /// </summary>
@@ -75,5 +86,16 @@
         {
             pea_codigodigital = codigo;
         }
+        /// <summary>
+        /// Private so that the inclusion time stays fixed once the link is built. UTC values become
+        /// local time, like the clock value; Local and Unspecified values are stored as given.
+        /// </summary>
+        private void SetPea_datainclusao(System.DateTime dataInclusao)
+        {
+            // ToLocalTime would treat an Unspecified value as UTC and shift it.
+            pea_datainclusao = dataInclusao.Kind == System.DateTimeKind.Utc
+                ? dataInclusao.ToLocalTime()
+                : dataInclusao;
+        }
     }
 }
